The language dropdown breaks when a locale has a code that .NET's culture data does not recognise. Building the list throws at that entry, so every later language is missing and the current language is never selected. A single custom or unusual locale should not cost the whole menu. Every available locale should appear, with a sensible readable name when no native culture name exists. Picking an option should always apply the locale it shows. The caption should also redraw reliably after the list is rebuilt, not only in the special case the current workaround handles.

Right now PopulateLocales walks LocalizationSettings.AvailableLocales.Locales and, for each entry, builds a new CultureInfo from locale.Identifier.Code so that it can use NativeName as the option text. The comment above that call admits the problem: the constructor throws for a code .NET does not recognise, and nothing catches it. The exception leaves PopulateLocales at that locale, so the options added so far stay, every later locale is missing, and the selection code further down never runs.

Take a list of en, then a code that CultureInfo rejects, then de. Today the dropdown shows one option, "English". The exception escapes from Start, or from OnSelectedLocaleChange when the list is rebuilt after a language switch. SetValueWithoutNotify is never reached, so the caption shows whatever ClearOptions left behind, and German cannot be picked at all. I want the same list to produce three options: "English", then a readable fallback, then "Deutsch". The current language should be selected among them.

The naming belongs in a small static helper that takes a Locale and returns its display text. It tries the CultureInfo route first and returns NativeName when that works. It catches only CultureNotFoundException, which is what the constructor throws for an unknown name, and logs it through Printer.Info. It then falls back to the locale's own LocaleName, and to the bare code if even that is empty. I catch that one exception type and nothing broader. A wider catch could hide real faults, and an unknown culture is an expected, recoverable situation here, not an error.

An empty code needs its own case. new CultureInfo("") does not throw. It gives the invariant culture, whose native name is a generic label that would be misleading in a language list. So the helper only tries CultureInfo when the code is non-empty, and otherwise goes straight to the fallback.

Skipping unrecognised locales would be the cheaper fix, but it is wrong for this file. The whole point is to let the user pick any locale the project ships. A locale with a custom code is still a real, selectable table set in Unity Localization, and hiding it would make it unreachable from this menu.

That exposes the second weakness. The code relies on option i matching Locales[i], and OnLocaleSelected reads LocalizationSettings.AvailableLocales.Locales[index] again at the moment of selection. The mapping holds only as long as every locale yields exactly one option in the same order, and as long as the available list has not changed since the options were built. I want the list of locales actually shown to be recorded in the same loop that adds the options. It becomes a private List<Locale> cleared and filled alongside the dropdown options, which needs a using for System.Collections.Generic. A null entry in the available list is left out of both, so the two stay in step. OnLocaleSelected then indexes this list. The two can no longer drift, even if the available locales are probably replaced while the dropdown is open.

The selection lookup must use the same list. codes is now built from the shown locales rather than from the raw list, so IndexOf returns an option index directly. The Printer.Error text for a missing current locale keeps its wording, but it now lists the codes actually offered, which is more useful when something is skipped. I also rewrite the comment about "Option i matches Locales[i]", because after this change it would be false.

OnLocaleSelected gets a bounds check against that list. onValueChanged should only fire with a valid option index, but if it ever does not, the handler logs an error and returns instead of throwing from inside a UI callback. SetLanguageLocale, the Global-level SetLanguageCode and the EventLanguageChanged broadcast are unchanged for any valid index. The existing null check on selectedLocale stays, harmlessly, since nulls no longer reach the list.

The third point is the "MAGIC WORKAROUND" block, which calls RefreshShownValue only when the index is 0. I think I can explain it. ClearOptions probably resets the dropdown's value to 0. Options are then added straight into _dropdown.options, which does not redraw anything. SetValueWithoutNotify probably only redraws when the value actually changes. So index 0 right after a clear is exactly the case where nothing redraws. The same staleness can probably also hit the caption text whenever the names change, since options were pushed in without a refresh. Calling RefreshShownValue unconditionally after the selection step is cheap and removes the guesswork. Its "Because of some unknown bug" info log goes with the special case; for index 0 only logging differs.

Walking through a second example: with locales fr and en and current locale en, the present lines produce "français" and "English", find index 1, and call SetValueWithoutNotify(1), with no extra refresh. The new lines produce the same two options in the same order, record both in the shown list, find index 1, set it without notify and then refresh the caption. Choosing option 0 afterwards takes the first shown locale, fr, stores it at the configured level, also stores the code "fr" when the level is Global, and raises EventLanguageChanged with "fr", exactly as today.

Callers are unaffected. One scene adds this component with the Global level and a menu adds it with the Player level. Both only set _level, which stays as it is. A network manager subscribes to EventLanguageChanged, whose signature and payload are unchanged. No stored setting or format changes: the same locale and code reach SettingsManager.

Order matters for the mapping, so I keep the options in the available-locales order rather than sorting by name. Sorting would change what users see and what index a given language has. The file header also describes population and the option-to-locale mapping, so I rewrite it to mention the fallback name and the remembered list of shown locales.

A play-mode test should cover these cases. An available list with an unrecognised code in the middle yields one option per locale, with the fallback name in place. The current locale is selected even when it sits after the odd one. Selecting each option raises EventLanguageChanged with the code of the locale at that position. An empty code should show the locale name, not the invariant culture's label. After a language switch triggers a rebuild with the current locale at index 0, the caption text should equal the first option's text.

One thing still needs checking on device. The culture data available in a player build can be narrower than in the editor, so codes the editor accepts may probably fall back at runtime. The fallback path handles that, but the LocaleName assets should hold readable names rather than raw codes, so the fallback looks right.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a language from Unity Localization's available locales and stores it at the
- * configured settings level. PopulateLocales lists each locale by its native culture name and
- * quietly selects the one SettingsManager reports as current. OnLocaleSelected writes the chosen
- * locale back and broadcasts its code through EventLanguageChanged. Whenever the selected locale
- * changes, the list is rebuilt so that the names and the selection stay current.
+ * configured settings level. PopulateLocales lists each locale by its native culture name, falling
+ * back to the locale's own name when .NET does not recognise its code, and quietly selects the one
+ * SettingsManager reports as current. The locales actually shown are remembered in option order, so
+ * OnLocaleSelected maps the picked option back to the right locale, writes it back and broadcasts
+ * its code through EventLanguageChanged. Whenever the selected locale changes, the list is rebuilt
+ * so that the names and the selection stay current.
  */
 using SydaNex.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public class DropdownControllerLanguage : MonoBehaviour
     {
         private TMP_Dropdown _dropdown;
+
+        /// <summary>
+        /// The locales in the order their options were added to the dropdown; option i is _shownLocales[i].
+        /// </summary>
+        private readonly List<Locale> _shownLocales = new List<Locale>();
 
         /// <summary>
         /// The settings level is both read and written; Global also records the bare language code.
@@ -70,19 +78,28 @@
             // NOTE: We want to reflect on the running asset table (scriptable serialized) not the global (i.e. standard, default, Assets/Localization) settings
             var locales = LocalizationSettings.AvailableLocales.Locales;
             
+            _shownLocales.Clear();
+
             foreach (var locale in locales)
             {
-                // The CultureInfo constructor throws for a code .NET does not recognise, which
-                // stops population at that locale.
-                var cultureInfo = new CultureInfo(locale.Identifier.Code);
-                _dropdown.options.Add(new TMP_Dropdown.OptionData(cultureInfo.NativeName));
+                // An empty entry cannot be written back to the settings, so it gets no option; skipping it
+                // in both lists keeps options and _shownLocales in step.
+                if (locale == null)
+                {
+                    Printer.Error("Skipping an empty entry in the available locales");
+                    continue;
+                }
+
+                // GetDisplayName never throws, so one unrecognised code no longer stops population.
+                _shownLocales.Add(locale);
+                _dropdown.options.Add(new TMP_Dropdown.OptionData(GetDisplayName(locale)));
             }
 
             var currentlySelectedLocale = SettingsManager.GetCurrentLanguageLocale(_level);
             var code = currentlySelectedLocale.Identifier.Code;
-            var codes = locales.Select(locale => locale.Identifier.Code).ToList();
-            // Option i matches Locales[i] because the options were added in the same order;
-            // IndexOf gives -1 when the current locale is not listed.
+            var codes = _shownLocales.Select(locale => locale.Identifier.Code).ToList();
+            // Option i matches _shownLocales[i] because both were filled in the same loop, even when
+            // entries of Locales were skipped; IndexOf gives -1 when the current locale is not listed.
             var index = codes.IndexOf(code);
             
             Printer.Info($"Code {code}, index: {index}");
@@ -99,20 +116,49 @@
                 Printer.Error($"Cannot initialize the language setting: {currentlySelectedLocale} ({code}) we had the following local codes available: " + string.Join(", " , codes));
             }
             
-            // MAGIC WORKAROUND FIRST ELEMENT IS SELECTED BUT DOES NOT APPEAR AS SOME KIND OF UNITY BUG ???
-            if (index == 0)
+            // Options were added to the list directly, which does not redraw the caption, and
+            // SetValueWithoutNotify only redraws when the value actually changes (index 0 right after
+            // ClearOptions never did). Refreshing every time keeps the caption in step with the new names.
+            _dropdown.RefreshShownValue();
+        }
+        
+        /// <summary>
+        /// The name shown for a locale: its native culture name when .NET recognises the code, otherwise
+        /// the locale's own name, and the bare code as a last resort.
+        /// </summary>
+        private static string GetDisplayName(Locale locale)
+        {
+            var code = locale.Identifier.Code;
+
+            // NOTE: An empty code would give the invariant culture, whose name means nothing to the user
+            if (!string.IsNullOrEmpty(code))
             {
-                Printer.Info($"Because of some unknown bug, zero element is not refreshed, therefore I refresh:");
-                _dropdown.RefreshShownValue();
+                try
+                {
+                    var cultureInfo = new CultureInfo(code);
+                    return cultureInfo.NativeName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    Printer.Info($"No culture information for locale code {code}, using the locale name instead");
+                }
             }
+
+            return string.IsNullOrEmpty(locale.LocaleName) ? code : locale.LocaleName;
         }
         
         public static event Action<string> EventLanguageChanged;
         
         private void OnLocaleSelected(int index)
         {
-            // Uses the same mapping as PopulateLocales, where option i is Locales[i].
-            var selectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
+            // Uses the same mapping as PopulateLocales, where option i is _shownLocales[i].
+            if (index < 0 || index >= _shownLocales.Count)
+            {
+                Printer.Error($"Cannot apply the language setting: option {index} has no locale ({_shownLocales.Count} shown)");
+                return;
+            }
+
+            var selectedLocale = _shownLocales[index];
             SettingsManager.SetLanguageLocale(selectedLocale, _level);
             
             // At Global level the bare code, such as "fr" for a French locale, is also saved.
